A face that carries its own colour looks exactly the same whether or not it is selected, because its colour always wins over the highlight. In a coloured model the user cannot tell which faces are picked. A selected face with its own colour should be visibly highlighted while its colour stays recognisable and its transparency is kept, even when that colour is already close to the highlight blue. Code holding a colour attribute should be able to ask it for that selected colour too. Unselected faces, faces without a colour and the stored colour must stay as they are.

FaceColorIndex looks up the colour attribute on the object and, when it finds one, returns pAttribute.Color straight away. The bSelected flag is only read on the following line, which is reached only when there is no attribute. So selection decides between the highlight and the default grey for plain faces, and has no effect at all on coloured ones. The summary describes the same order, so this is a rule that was written down, but it is a poor one for a method whose parameter exists to show selection.

Take a face coloured opaque red, 0xFFFF0000. Today the method gives 0xFFFF0000 with bSelected false and 0xFFFF0000 with bSelected true. A plain face goes from 0xFFC8C8C8 to 0xFF3399FF in the same situation. The more a model uses colour, the less selection can be seen in it.

The smallest remedy is to test bSelected first and return HighlightedFaceColorIndex for every selected face. That makes selection obvious, but it throws away the information the attribute carries: pick a red face and a green face together and both turn the same blue. It also turns a translucent face opaque, since the highlight constant has full alpha. I prefer to mix the two, so the result is still recognisably derived from the face's own colour. Halfway is a simple weight that needs no floating point and leaves both contributions clear.

With a halfway mix, selected red becomes 0xFF994C7F: red is (255 + 51) / 2 = 153, green is (0 + 153) / 2 = 76 and blue is (0 + 255) / 2 = 127, with integer division rounding down. A face explicitly coloured with the default grey becomes 0xFF7DB0E3 when selected. That differs from a plain selected face, which keeps the pure 0xFF3399FF, and I think this is right, because the first one does carry a colour of its own.

Mixing alone has one hole. A face coloured 0xFF3399FF mixed with 0xFF3399FF is unchanged, and a colour close to it barely moves, so the original problem would survive for exactly those faces. I therefore measure the summed difference of the red, green and blue channels against the highlight, and when it is under 96 I mix towards white instead. The highlight blue itself then becomes 0xFF99CCFF, which is clearly lighter. At a difference of exactly 96 the mix still goes towards the highlight and moves the channels by roughly 48 in total, which I take as an acceptable minimum. White works as the alternative because it is 306 away from the highlight by the same measure, so any colour near the highlight is far from white.

Alpha stays out of both the distance and the mix. A half-transparent red, 0x80FF0000, becomes 0x80994C7F when selected, so what lies behind the face is still seen through it. A fully transparent face stays invisible when selected; forcing it to appear would be a separate decision about display. Since the colour is a signed int, shifting it right extends the sign, so each channel has to be masked with 0xFF after the shift. The top byte is carried over with a mask of its own.

I put the computation on the attribute as a public read-only property, HighlightedColor, next to Color. It depends only on _color and the constants, and other code that already has the attribute in hand can use it without going through an object lookup. It never assigns _color, so selecting and deselecting cannot drift the stored value, and Color keeps returning exactly what was set. The channel arithmetic goes into small private static helpers.

For callers, the only existing result that differs is FaceColorIndex with bSelected true on an object that has a colour attribute. ColorExtensions in OblaVio takes its default index colour from FaceColorIndex(false, null), which still falls through to 0xFFC8C8C8, and it reads Color from the attribute directly, which is untouched. Any display code that passes true probably wants the new result, but it is worth checking that none of it already adds a tint of its own. The summary on FaceColorIndex has to change along with the rule.

A test should pin the four combinations of selected and coloured, with red giving 0xFF994C7F only when selected and the plain face giving the same two constants as before. It should also cover the highlight blue giving 0xFF99CCFF, a translucent colour keeping its alpha byte, and colours just either side of the 96 limit. A last check that Color is unchanged after reading HighlightedColor guards the stored value.

@@ -9,8 +9,14 @@
         /// <summary>Opaque light grey, the colour of faces that carry none.</summary>
         public const int DefaultFaceColorIndex = unchecked((int)0xFFC8C8C8);
 
-        /// <summary>Opaque blue that highlights selected faces.</summary>
+        /// <summary>Opaque blue that highlights selected faces; coloured faces are tinted with it.</summary>
         public const int HighlightedFaceColorIndex = unchecked((int)0xFF3399FF);
+
+        // Tint for selected faces whose own colour is too near the highlight for it to show.
+        private const int WhiteColorIndex = unchecked((int)0xFFFFFFFF);
+
+        // Summed red, green and blue difference below which a colour is too near the highlight.
+        private const int MinHighlightDistance = 96;
 
         private int _color;
 
@@ -24,6 +30,19 @@
         /// <summary>The packed 0xAARRGGBB colour.</summary>
         public int Color => _color;
 
+        /// <summary>
+        /// The colour to show while the object is selected: halfway from its own colour to the
+        /// highlight colour, or to white when its own is already near the highlight. Alpha is kept.
+        /// </summary>
+        public int HighlightedColor
+        {
+            get
+            {
+                var bNearHighlight = ColorDistance(_color, HighlightedFaceColorIndex) < MinHighlightDistance;
+                return BlendHalfway(_color, bNearHighlight ? WhiteColorIndex : HighlightedFaceColorIndex);
+            }
+        }
+
         /// <summary>Changes the colour in place.</summary>
         public void Edit(int colorIndex)
         {
@@ -31,14 +50,14 @@
         }
 
         /// <summary>
-        /// The colour a face is shown with: its own colour attribute, else the highlight colour
-        /// when selected, else the default face colour.
+        /// The colour a face is shown with: its own colour attribute, tinted when selected; without
+        /// one, the highlight colour when selected, else the default face colour.
         /// </summary>
         public static int FaceColorIndex(bool bSelected, IwAObject pObject)
         {
             var pAttribute = pObject?.FindAttribute<IwColorAttribute>();
             if (pAttribute != null)
-                return pAttribute.Color;
+                return bSelected ? pAttribute.HighlightedColor : pAttribute.Color;
             return bSelected ? HighlightedFaceColorIndex : DefaultFaceColorIndex;
         }
 
@@ -73,5 +92,28 @@
         {
             return new IwColorAttribute().Init(reader, opts);
         }
+
+        private static int Channel(int colorIndex, int shift)
+        {
+            return (colorIndex >> shift) & 0xFF;
+        }
+
+        // Sum of the red, green and blue differences; alpha is ignored.
+        private static int ColorDistance(int colorIndex, int otherIndex)
+        {
+            var distance = 0;
+            for (var shift = 0; shift <= 16; shift += 8)
+                distance += System.Math.Abs(Channel(colorIndex, shift) - Channel(otherIndex, shift));
+            return distance;
+        }
+
+        // Averages red, green and blue with the target and keeps the alpha of colorIndex.
+        private static int BlendHalfway(int colorIndex, int targetIndex)
+        {
+            var blended = colorIndex & unchecked((int)0xFF000000);
+            for (var shift = 0; shift <= 16; shift += 8)
+                blended |= ((Channel(colorIndex, shift) + Channel(targetIndex, shift)) / 2) << shift;
+            return blended;
+        }
     }
 }
